The quick-use popup shows its item only as it was at one moment. Nothing is filled in until the picture has loaded, so on a slow connection the popup opens with whatever text was there before. Once filled, it never changes: the countdown stands still, the expired markers do not appear when time runs out, and the count stays put if the stack shrinks. The popup should show the item's details as soon as it opens and let the picture follow. While open, it should keep up with the bag slot, and close if that slot becomes empty.

When it opens, the popup fills its controls in exactly one way: LoadIcon queues an async task that waits on IsIconLoaded and then calls UpdateItemUI. That ties the text to the picture. Name, count, expiry, markers and color frame are all known the moment the bag entry is found, yet they wait for a download that has nothing to do with them. If the download is slow, the dialog is already modal and still shows the previous item's text; if it never finishes, the text never arrives.

The second problem is that this fill is a snapshot. FormatCountdown is given Game.Instance.CurrentTimeServer once, and the result sits in the label. labelExpired and spriteExpired are set from item.OutOfDate in that same pass. Nothing in ShowDlg arranges for another pass, so a popup left open drifts away from the bag.

Two examples show it. Take a stack with a pile limit of 99 and 5 held. Today the label reads "5", and if two are consumed while the popup is open it still reads "5". With a periodic refresh it reads "3" within about a second. Now take an item with ten seconds left when it is filled in. A minute later the present code still shows the ten-second text and hides both markers. With the refresh the text is recomputed from the current server time, and the markers follow item.OutOfDate as soon as that turns true.

So I need two things: a fill that does not depend on the picture, and a repeated update while the dialog is open. Both come down to splitting UpdateItemUI. UpdateItemState takes what can change under an open popup: count, countdown and expired markers. UpdateItemDetails sets the checkbox, name and color frame and then calls UpdateItemState. UpdateIcon handles the texture alone. UpdateItemUI stays as the combination, so the queued task still ends in the same complete fill as before.

I could call the whole fill every second and skip the finer split, but the checkbox argues against it. The fill calls check.Reset() and then sets isChecked for an active item. A checkbox of this sort probably animates its mark, so repeating that pair each second could make the mark blink. The name and color frame belong to the item itself, so they only need setting when the entry changes.

For the timer I choose InvokeRepeating with a one-second interval. The component is attached with AddComponent, so it is a MonoBehaviour and this needs no new import. An Update method would run every frame for a label whose smallest configured unit is a second, and it could collide with one in the base class. InvokeRepeating follows scaled time, so the refresh would pause if the game set its time scale to zero; for a game that reads server time I doubt that happens, and the next tick would catch up anyway.

Each tick asks the controller for its item and looks up the slot again, just as a tap does. That matters more than it seems: a tap acts on whatever entry is at that position now, so the popup ought to show that same entry. I considered holding on to the IvtrItem from the first fill and refreshing from it, but if the bag swaps in another object, the popup would describe one item and act on another. The tap handler, ShowDlg and the tick need the same choice between ServerInventory and GameSingleton, so I put it in FindBagItem instead of writing it a third time. This leans on StartRoutine being safe to call repeatedly, which the existing calls from both opening and tapping already suggest, though it deserves a check.

A tick can find three situations. If the slot holds the entry already shown, only UpdateItemState runs. If it holds a different object, LoadIcon runs for it, which refills the details and swaps the picture only when the id differs. If the slot is empty, or the controller has no item any more, ShowDlg(false) unloads the picture and hides the dialog. Closing is the honest result there, because a tap would have nothing to act on. The controller answers its own visibility question through IsShow, so it sees the closed state without being told.

The order inside ShowDlg has to change. Today LoadIcon comes before DoModal, which was harmless while the fill came later. Now the fill is immediate and switches the count group and expired markers on or off. If showing the dialog reactivates its children, a fill made earlier would be undone, so I open the dialog first and fill it straight afterwards in the same call. The player does not get a frame with the old text in between.

The texture needs some care too. While the new picture is loading, the old one must not sit beside the new name, so LoadIcon sets the alpha to 0 whenever the picture is not done. That makes the transparent state a normal step on the way to a picture, where the present code rarely passes through it. I can't tell whether Render restores the alpha, so UpdateIcon sets it back to 1 just before rendering. If Render does its own fade, that assignment should be harmless, but it is worth looking at on a device.

The controller also calls LoadIcon and UnloadIcon directly. A direct LoadIcon with an item now fills the text at once, which is the wanted behavior. With null it still clears the picture and leaves the text alone, and I deliberately leave shownItem as it is in that case; otherwise the next tick would see a mismatch and load back the picture the controller had just cleared. UnloadIcon keeps its meaning and does not touch the timer, since it is about the picture and not about whether the popup is open.

Stopping the timer has an explicit side and a safety net. ShowDlg(false) and OnRelease both call StopRefresh. The dialog can probably also be hidden without ShowDlg, for example after a tap, so RefreshShownItem checks IsShow first and stops itself when the dialog is gone. StartRefresh cancels any earlier schedule before starting its own, so reopening within that second does not leave two timers running.

One more case changes for a caller. ShowDlg(true) with an empty slot still does nothing by itself. If a popup is already open at that moment, however, its next tick looks up the same empty slot and closes it. Today it would stay up showing the earlier item. That follows from the popup keeping up with the slot, and I note it in the comment so nobody reads "nothing changes" as a promise about an open popup.

A test should hold the picture in its loading state and check that name, count, expiry and color frame are right as soon as ShowDlg(true) returns, with the texture alpha at 0. It should then finish the picture and expect it to be rendered with alpha 1. With the popup open, it should lower a stack from 5 to 3, move the server time past the expiry, replace the entry with one of another id, and finally empty the slot, looking at the controls after one interval each time. Last, it should hide the dialog behind the root's back and confirm that the next tick ends the schedule.

@@ -1,8 +1,11 @@
 /*
  * Quick-use popup for the one inventory item given by the controller's StartRoutine. ShowDlg looks
- * the item up in a bag by its position, starts loading its picture and shows the dialog modally. A
- * queued async task waits until the picture is loaded, then fills in the name, count, expiry,
- * icon, expired markers and color frame. Tapping the item opens its context menu, and cancel calls
+ * the item up in a bag by its position, shows the dialog modally, fills in the name, count, expiry,
+ * expired markers and color frame at once and starts loading the picture. A queued async task waits
+ * until the picture is loaded and then shows it. While the dialog is open, a repeating refresh looks
+ * the bag slot up again: it keeps the count, expiry and expired markers current, switches to another
+ * entry if the slot now holds one, and closes the dialog if the slot is empty.
+ * Tapping the item opens its context menu, and cancel calls
  * the controller's Name. The picture is freed when the dialog hides and on release.
  */
 using UnityEngine;
@@ -33,6 +36,14 @@
 	private ItemDisplay Displayer;
 	AsyncTask showAfterLoad;
 	
+	// Seconds between two refreshes of the open popup. The countdown's smallest unit is a second.
+	private const float RefreshInterval = 1f;
+	// Must match the method name, because InvokeRepeating finds the method by it.
+	private const string RefreshMethod = "RefreshShownItem";
+	
+	// The bag entry whose details are filled in now.
+	private IvtrItem shownItem = null;
+	
 	private MBDlgBase _dlgQuickUse;
 	private ActivityControllers.ItemQuickUseController _controller;
     /// <summary>
@@ -86,17 +97,7 @@
 		IvtrItem item = _controller.StartRoutine();
 		if (item != null)
 		{
-			IvtrItem find = null;
-			// An isBabyItem of 1 reads from ServerInventory's bag; any other value reads from
-			// GameSingleton's bag.
-			if (item.isBabyItem == 1)
-			{
-				find = ServerInventory.GetZeroTypeBagItems().GetItemAt(item.PosInInventory);
-			}
-			else
-			{
-				find = GameSingleton.GetZeroTypeBagItems().GetItemAt(item.PosInInventory);
-			}
+			IvtrItem find = FindBagItem(item);
 			if (find != null)
 			{
 				// For weapons and adornments, this closes the UI controllers and the zone dialogs
@@ -136,24 +137,53 @@
 	{
 		if(item != null)
 		{
+			UpdateItemDetails(item);
+			UpdateIcon();
+		}
+	}
+	
+	/// <summary>
+	/// Fills in everything except the picture, so it can run while the picture is still loading.
+	/// </summary>
+	private void UpdateItemDetails(IvtrItem item)
+	{
+		if(item != null)
+		{
 			check.Reset();
 			name.text = item.Name;
-			// The count is shown only for stackable templates with a pile limit above 1. With a
-			// limit of 99 and 5 held, it shows "5".
-			if (item.BackupTemplate.pilelimit > 1)
-			{
-				goNumber.SetActiveDeeply(true);
-				number.text = item.Count.ToString();
-			}
-			else
-			{
-				goNumber.SetActiveDeeply(false);
-			}
 			
 			if(item.Active)
 				check.isChecked = true;
 			else
 				check.Reset();
+			
+			// Maps the item's name color to the sprite name for the color frame.
+			string spriteName = Shop.mapFromColor2Sprite[item.NameColor];
+			spriteItemColor.spriteName = spriteName;
+			
+			UpdateItemState(item);
+		}
+	}
+	
+	/// <summary>
+	/// Fills in what can change while the popup is open: count, countdown and expired markers.
+	/// The checkbox is left out, so that a repeated call does not restart its mark.
+	/// </summary>
+	private void UpdateItemState(IvtrItem item)
+	{
+		if(item != null)
+		{
+			// The count is shown only for stackable templates with a pile limit above 1. With a
+			// limit of 99 and 5 held, it shows "5".
+			if (item.BackupTemplate.pilelimit > 1)
+			{
+				goNumber.SetActiveDeeply(true);
+				number.text = item.Count.ToString();
+			}
+			else
+			{
+				goNumber.SetActiveDeeply(false);
+			}
 			
 			bool outofdate = false;
 			ItemBagConfig itemBagConfig = Config.Item<ItemBagConfig>();
@@ -162,25 +192,43 @@
 			expire.text = TimeFormatter.FormatCountdown(item.ExpireDate, Game.Instance.CurrentTimeServer, itemBagConfig.forever, itemBagConfig.day,
 						itemBagConfig.hour, itemBagConfig.minute, itemBagConfig.second, itemBagConfig.outofdate, ref outofdate);
 			
-			var item3d = Displayer as PictureItem;
-			// While the picture is missing or still loading, the texture is made fully
-			// transparent. Once loading is done, the picture is rendered into it.
-			if (item3d == null || !item3d.IsDone)
-			{
-				texture.alpha = 0f;
-			}
-			else
-			{
-				item3d.Render(texture.gameObject);
-			}
-			
 			labelExpired.gameObject.SetActiveDeeply(item.OutOfDate);
 			spriteExpired.gameObject.SetActiveDeeply(item.OutOfDate);
-			
-			// Maps the item's name color to the sprite name for the color frame.
-			string spriteName = Shop.mapFromColor2Sprite[item.NameColor];
-			spriteItemColor.spriteName = spriteName;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// While the picture is missing or still loading, the texture is made fully transparent. Once
+	/// loading is done, the texture is made opaque again and the picture is rendered into it.
+	/// </summary>
+	private void UpdateIcon()
+	{
+		var item3d = Displayer as PictureItem;
+		if (item3d == null || !item3d.IsDone)
+		{
+			texture.alpha = 0f;
+		}
+		else
+		{
+			texture.alpha = 1f;
+			item3d.Render(texture.gameObject);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the entry that is now at the given item's bag position, or null if there is none.
+	/// An isBabyItem of 1 reads from ServerInventory's bag; any other value reads from
+	/// GameSingleton's bag.
+	/// </summary>
+	private static IvtrItem FindBagItem(IvtrItem item)
+	{
+		if (item == null)
+			return null;
+		
+		if (item.isBabyItem == 1)
+			return ServerInventory.GetZeroTypeBagItems().GetItemAt(item.PosInInventory);
+		
+		return GameSingleton.GetZeroTypeBagItems().GetItemAt(item.PosInInventory);
 	}
 	
 	// 显示Dlg
@@ -188,31 +236,28 @@
 	{
 		// The popup opens only when bShow is true, the controller has an item and that bag slot
 		// holds one. If bShow is false or there is no item, the icon is unloaded and the popup
-		// hidden. If there is an item but the slot is empty, nothing changes.
+		// hidden. If there is an item but the slot is empty, nothing changes here; a popup that is
+		// already open is closed by its next refresh.
 		if (_dlgQuickUse != null)
 		{
 			IvtrItem item = _controller.StartRoutine();
 			if (item != null && bShow)
 			{
-				IvtrItem find = null;
-				if (item.isBabyItem == 1)
-				{
-					find = ServerInventory.GetZeroTypeBagItems().GetItemAt(item.PosInInventory);
-				}
-				else
-				{
-					find = GameSingleton.GetZeroTypeBagItems().GetItemAt(item.PosInInventory);
-				}
+				IvtrItem find = FindBagItem(item);
 				if (find != null)
 				{
-					LoadIcon(find);
-					
 	                _dlgQuickUse.DlgModalType = MBDlgBase.ModalType.Black;	
 	                _dlgQuickUse.DoModal();
+					
+					// LoadIcon fills in the details and switches some controls off, so it runs
+					// after the dialog has been shown.
+					LoadIcon(find);
+					StartRefresh();
 				}
 			}
 			else
 			{
+	            StopRefresh();
 	            UnloadIcon();
 	            _dlgQuickUse.Show(false);
 			}
@@ -224,11 +269,52 @@
 		return _dlgQuickUse.IsShow();
 	}
 	
+	private void StartRefresh()
+	{
+		// Reopening must not leave two schedules running.
+		CancelInvoke(RefreshMethod);
+		InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+	}
+	
+	private void StopRefresh()
+	{
+		CancelInvoke(RefreshMethod);
+		shownItem = null;
+	}
+	
+	/// <summary>
+	/// Runs every RefreshInterval seconds while the popup is open. It makes the same lookup as a
+	/// tap, so the popup always describes the entry that a tap would act on.
+	/// </summary>
+	private void RefreshShownItem()
+	{
+		// The dialog can also be hidden without ShowDlg.
+		if (!IsShow())
+		{
+			StopRefresh();
+			return;
+		}
+		
+		IvtrItem find = FindBagItem(_controller.StartRoutine());
+		if (find == null)
+		{
+			ShowDlg(false);
+		}
+		else if (find != shownItem)
+		{
+			LoadIcon(find);
+		}
+		else
+		{
+			UpdateItemState(find);
+		}
+	}
+	
 	/// <summary>
 	/// Keeps the current picture if it has the same item id; otherwise it destroys it and creates a
 	/// new one, starting a download when needed. A null item clears the picture. Any pending show
-	/// task is cancelled before a new one is queued, so only the latest item is shown once
-	/// IsIconLoaded holds.
+	/// task is cancelled before a new one is queued, so only the latest item's picture is shown
+	/// once IsIconLoaded holds. The item's other details are filled in before this returns.
 	/// </summary>
 	public void LoadIcon(IvtrItem item)
 	{
@@ -266,6 +352,17 @@
 			UpdateItemUI(item);
 			return true;
 		});
+		
+		// A null item only clears the picture; shownItem stays, so that the refresh does not load
+		// the picture again.
+		if (item != null)
+		{
+			shownItem = item;
+			UpdateItemDetails(item);
+			// Hides the previous item's picture until the new one is loaded.
+			if (!Displayer.IsDone)
+				texture.alpha = 0f;
+		}
 	}
 	
 	public void UnloadIcon()
@@ -294,10 +391,11 @@
 
 	
 	/// <summary>
-	/// Frees the picture and cancels any pending show task.
+	/// Stops the refresh, frees the picture and cancels any pending show task.
 	/// </summary>
 	protected override void OnRelease()
 	{
+		StopRefresh();
 		UnloadIcon();
 	}
 }
